Every assignment to a program extra item's title, description, selection, writeable state or extras type does the full property-update work, even when the item already holds that value. Lists of extras are filled and refreshed with mostly unchanged values, so much of that work achieves nothing. Assigning a value the item already holds should cost next to nothing and should never send a change notification to the view. Assigning a different value must behave exactly as it does today, with the same property names reported. Existing code that creates and fills items must keep working unchanged.

The five setters, ExtrasType, Description, IsSelected, Title and IsWriteable, all have the same shape: a single call to SetProperty with the backing field by reference, the incoming value and the property name. Nothing in front of that call asks whether the value differs from the one already held. The setter cannot tell a real change from a repeat, so it pays the same entry cost for both.

These setters are the hot part of the class, because the getters only return a field. Appliance view models create one item per extra and fill title, description, selection, writeable state and type together. When they refresh an item from a new appliance state, most of those values are probably the same as before. For an extra where only the selection flips, four of five assignments would then be repeats.

SetProperty lives in the base class and probably makes its own equality check, but the setters do not show that, and I do not want to rest on it. If it does compare, a repeat still costs a generic call with a by-ref field and whatever comparison it uses. If it does not, a repeat also raises a notification and makes a bound view re-read a value that has not moved. Checking in the setter settles both cases without touching the base class.

Take IsSelected holding false and being assigned false. Today that goes into SetProperty with "IsSelected"; with the check it is one bool comparison and a return, and the field stays false. If it holds false and is assigned true, the comparison fails and the same SetProperty call runs with the same arguments as today. Title behaves alike: "Short" assigned over "Short" returns at once, even if the second string is a separate instance with the same characters, while "short" over "Short" still goes through, because string equality is ordinal and case-sensitive.

ExtrasType needs a different comparison, because the == operator is not available on a bare type parameter T. I use EqualityComparer<T>.Default, which takes both arguments as T. Calling object.Equals would be simpler to write but would box both values on each assignment, which is a poor trade in a check that exists to save work. Some older runtimes may still box inside the default comparer for certain enum types, but that is no reason to prefer a form that always boxes. It needs the System.Collections.Generic import.

I considered one shared helper that compares and then forwards to SetProperty, so the check would be written once. It would have to be generic, so the bool and string properties would go through another generic call and a comparer instead of a plain ==. That gives back part of what I want to save and leaves two similarly purposed methods to choose between. Five short, explicit checks are more text, but each is obvious and uses the cheapest comparison for its type.

Fresh items deserve a look, since a false flag, a null description or an extras type equal to the type's default matches what the field holds from the start. Those assignments now return early, and the getters give the same result as before because the field already has that value. Assigning null over an existing text, or a text over null, still counts as a change, as == on strings handles null on either side.

One behaviour could differ. If SetProperty does raise a notification for equal values, code that assigns the same value on purpose to make a view re-read it would stop working. The wanted outcome rules such notifications out, so I accept that, but it is worth checking that no view depends on it, for instance to reset a checkbox after a refused selection. The header comment also has to change, because it says each setter goes through SetProperty, which will hold only for values that differ.

A test should subscribe to the item's change notification and cover each of the five properties: assigning the held value raises nothing and leaves the getter as it was, and assigning a different value raises the notification with that property's name and updates the getter. For the two text properties I would add an equal but separately built string, and both directions of null. For ExtrasType I would include the enum member that equals the default on a fresh item, then a move to another member and back, so that an early return cannot hide a real change.

@@ -1,10 +1,11 @@
 /*
  * Holds the display state of one program extra (title, description, whether it is selected and
- * whether it can be changed) as bindable properties. Each setter goes through SetProperty with the
- * property's name, so a bound view is told of the change. The generic subclass adds the extra's
- * type as a value-type key.
+ * whether it can be changed) as bindable properties. A setter that is given the value it already
+ * holds returns at once; any other value goes through SetProperty with the property's name, so a
+ * bound view is told of the change. The generic subclass adds the extra's type as a value-type key.
  */
 using System;
+using System.Collections.Generic;
 using Torrito.Application.Base.Services;
 using Torrito.Application.Base.ViewModels;
 using Torrito.Appliances.ViewModels.Extras;
@@ -24,7 +25,15 @@
         public T ExtrasType
         {
             get { return _extrasType; }
-            set { this.SetProperty(ref _extrasType, value, "ExtrasType"); }
+            set
+            {
+                if (EqualityComparer<T>.Default.Equals(_extrasType, value))
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _extrasType, value, "ExtrasType");
+            }
         }
     }
 
@@ -46,14 +55,30 @@
         public string Description
         {
             get { return _description; }
-            set { this.SetProperty(ref _description, value, "Description"); }
+            set
+            {
+                if (_description == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _description, value, "Description");
+            }
         }
 
         private bool _isSelected;
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { this.SetProperty(ref _isSelected, value, "IsSelected"); }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _isSelected, value, "IsSelected");
+            }
         }
 
         /// <summary>
@@ -63,7 +88,15 @@
         public string Title
         {
             get { return _title; }
-            set { this.SetProperty(ref _title, value, "Title"); }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _title, value, "Title");
+            }
         }
 
         /// <summary>
@@ -73,7 +106,15 @@
         public bool IsWriteable
         {
             get { return _isWriteable; }
-            set { this.SetProperty(ref _isWriteable, value, "IsWriteable"); }
+            set
+            {
+                if (_isWriteable == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _isWriteable, value, "IsWriteable");
+            }
         }
     }
 }
